The decorating tests each walk one happy path through a scene, so whole families of choices go unchecked. Only salad 3 and drink 2 are tried, only bear 4, only colour 2, and only candy shapes 2 and 4. Nothing shows that Next stays off until both a salad and a drink are chosen, or that a click beside the donut places nothing. The shape check only confirms that the first shape is hidden, not all the others. The Freezing and donut scenes are also built inline, so no second test can reuse them. Please widen coverage across these choices without weakening any existing check.

The file drives four decorating scenes through long, scripted tests. Scene4 and burgerMaking already have builders, `Serving()` and `CandyMaker()`, which return a freshly wired scene. The Freezing and pattieMaking scenes do not. Their setup sits at the top of `FreezingThenToppingsPlacedAndEaten` and `DonutShapedColouredToppedCookedAndEaten`, with the donut collider and the patty as locals of those tests. Any second test of those scenes would have to copy ten to twenty-odd lines of `Make`/`MakeAll` calls. That is probably why each scene has exactly one test.

The single-test shape shows in the assertions. The serving test picks salad 3 and drink 2, even though the builder loads three of each with `Art("salad", 3)` and `Art("drink", 3)`. Its own comment says Next is checked "with both a salad and a drink chosen". Nothing checks the state before that, so a scene that enabled Next on the first pick would pass. The Freezing test picks bear 4 and nothing else. The donut builder gives each of the six colours a distinct red of i/6, and its comment says this is there "so the powder colour shows which one was copied". Only colour 2 is ever pressed. The candy test checks `scene.shapes[1].activeSelf && !scene.shapes[0].activeSelf` and `scene.shapes[3].activeSelf && !scene.shapes[0].activeSelf`. The comment above the first claims "Item n shows shapes[n - 1] and hides the others", but only one of the five others is looked at.

My first step is to give Freezing and pattieMaking builders in the style of `Serving()` and `CandyMaker()`. `FreezingScene()` takes the existing setup lines as they are and returns the Freezing component. `DonutShop(int flavour)` does the same for pattieMaking. It sets `GameManager.Instance.selectedFlavour` first, because the existing comment says the flavour must be in place before the first frame. It also keeps the `rotateEffect1` switch-off and the inactive mould group, so the existing assertions about OvenSwitch and about the mould appearing 2.5 seconds after next still hold. Neither builder hands back the donut or the patty. The tests look them up with `GameObject.Find("donutMaterial")` and `GameObject.Find("pattyBtn")`. Both objects stay active, and `CountClones` already relies on `GameObject.Find` the same way.

I considered making the builders return a small tuple or use out parameters for the donut and patty. That would break with the existing builders, which return only the scene. The lookups by name read just as clearly. The original long tests keep every assertion and every step. Only their first lines change from inline setup to a builder call plus the lookups, and the comment about flavour 3 moves into the donut test as "Flavour 3 shows as heart_03, and the shapes dialog becomes HEARTS", which is still true there.

For the shapes, I add one helper, `AssertOnlyActive(GameObject[] objects, int index)`. It asserts `i == index` against `objects[i].activeSelf` for every slot. The two candy checks become `AssertOnlyActive(scene.shapes, 1)` and `AssertOnlyActive(scene.shapes, 3)`. That is strictly stronger than before. Slot 1 must be active, and slots 0, 2, 3, 4 and 5 must all be hidden, not just slot 0. The comment "Item n shows shapes[n - 1] and hides the others" now matches what is checked.

Here is an example. Suppose pressing item 2 showed shapes[1] but left shapes[2] active from an earlier choice. The present line checks only shapes[1] (true) and shapes[0] (false), so it passes. With the helper, slot 2 fails because `Assert.Equal(false, true)` throws. If the scene behaves as the comment claims, both versions pass.

The serving side gets two new tests. A theory over items 1, 2 and 3 selects tab 1 and presses the item, then expects the salad sprite to be named "salad" + item. It does the same on tab 2 for "drink" + item. With item 1 that is "salad1" and "drink1". With item 3 it is "salad3" and "drink3". These names follow directly from how `Art` builds the arrays: index i holds name + (i + 1), and the existing test already reads "salad3" for item 3.

The second serving test pins down two things. First, Next is off after the opening two seconds and still off with only a salad chosen. Second, pressing another salad replaces the first rather than keeping it: "salad3" then "salad1" leaves "salad1". After the drink it checks that Next is on and the salad is still "salad1". Both new serving tests reuse the `Host.Run(2f)` warm-up the existing serving test uses before its first selection.

Freezing gets a theory over bears 1 to 4. It waits the same 21 seconds the existing test waits before it first selects a dialog, then expects "bear (n)" on ScreenBear. For bear 4 this is the "bear (4)" the existing test already asserts. It also gets a test about where toppings land. With topping 3 chosen, a click at (-2, 3, 0) places nothing, and a click on the donut places exactly one child named "topping (3)". `CountClones()` is still 0 because eatBtn has not been pressed. The miss point lies well away from the collider at (2, -1, 0) and from the mask at (-6, 4, 0), so the click cannot land on either by accident.

I do not assert that repeated clicks stack several toppings. The existing test only shows one child per selection, toppings as child 0 and candies as child 1, and I do not want to pin down behaviour nothing here shows.

The candy maker gets a theory over items 1, 2 and 3. It presses each, checks with `AssertOnlyActive` that only `shapes[item - 1]` is shown, then runs half a second and checks that lock4, lock5 and lock6 all stay enabled. The existing test shows that pressing the locked shape 4 removes lock4 after half a second. The new test checks that pressing an open shape removes none of the locks. I assume, as the existing tests already do, that each test starts from a fresh state. If unlocks leaked between tests, the existing first visit to shape 4 would already be unreliable.

The donut scene gets a theory over all six colours. It builds with flavour 3, runs one frame, selects tab 1 and presses colour n. It expects FlavorPowder to carry `new Color(n / 6f, 0, 1, 0)` and the Powder animator to be playing. For colour 2 that is red 0.333 with alpha 0, exactly what the existing test asserts. For colour 6 it is red 1, which would catch an off-by-one that copied colour n - 1 or n + 1.

Every existing assertion stays word for word. The only changed ones are the two shape checks, and those only get stricter. The long tests still run the same steps in the same order, so their timings, such as next at 2.680884 after 21 seconds and the pan at 0.4388199, are unaffected. The new tests use only what the file already calls: `Host.Run`, `Host.Frame`, `Click`, `CountClones`, `Get`, `SpriteOf`, and the scene methods exactly as the existing tests call them. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

@@ -45,6 +45,13 @@
         // made since the previous call.
         while (GameObject.Find("mask(Clone)") != null) { GameObject.Find("mask(Clone)").name = "bite"; n++; }
         return n;
+    }
+
+    // Checks that objects[index] is the only active object in the array, so no earlier choice is
+    // left showing next to it.
+    static void AssertOnlyActive(GameObject[] objects, int index)
+    {
+        for (int i = 0; i < objects.Length; i++) Assert.Equal(i == index, objects[i].activeSelf);
     }
 
     // Two screenshots in a row: each is kept in the phone's data folder, and the indicator stops once it is written.
@@ -91,6 +98,42 @@
         return scene;
     }
 
+    // Item n of either dialog shows the n-th loaded sprite, so item 1 gives salad1 and drink1.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ServingShowsTheChosenSaladAndDrink(int item)
+    {
+        Scene4 scene = Serving();
+        Host.Run(2f);
+        scene.btnSelectionnnnn(1);
+        scene.onItemsPresss(item);
+        Assert.Equal("salad" + item, Get<SpriteRenderer>("salad").sprite.name);
+        scene.btnSelectionnnnn(2);
+        scene.onItemsPresss(item);
+        Assert.Equal("drink" + item, Get<SpriteRenderer>("drink").sprite.name);
+    }
+
+    [Fact]
+    public void ServingKeepsNextOffUntilBothAreChosenAndTheLastChoiceWins()
+    {
+        Scene4 scene = Serving();
+        Host.Run(2f);
+        Assert.False(Get<tk2dButton>("next").enabled);
+        scene.btnSelectionnnnn(1);
+        scene.onItemsPresss(3);
+        // A salad alone is not enough to move on.
+        Assert.False(Get<tk2dButton>("next").enabled);
+        // Choosing again replaces the salad rather than keeping the first one.
+        scene.onItemsPresss(1);
+        Assert.Equal("salad1", Get<SpriteRenderer>("salad").sprite.name);
+        scene.btnSelectionnnnn(2);
+        scene.onItemsPresss(2);
+        Assert.True(Get<tk2dButton>("next").enabled);
+        Assert.Equal("salad1", Get<SpriteRenderer>("salad").sprite.name);
+    }
+
     [Fact]
     public void ServingChoosesEatsTakesScreenshotsAndUnlocks()
     {
@@ -155,8 +198,8 @@
         return new[] { png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23] };
     }
 
-    [Fact]
-    public void FreezingThenToppingsPlacedAndEaten()
+    // The freezing scene with its donut collider at (2, -1). Tests find the donut by name.
+    static Freezing FreezingScene()
     {
         Table();
         MakeAll(new[] { typeof(tk2dSprite) }, "fire (2)", "ScreenToppings", "ScreenBear");
@@ -169,6 +212,47 @@
         donut.transform.position = new Vector3(2, -1, 0);
         Freezing scene = Make("Game", null, typeof(AudioSource), typeof(Freezing)).GetComponent<Freezing>();
         scene.dialgues = new[] { Make("cooked"), Make("toppings"), Make("candies"), Make("expressions"), Make("bears") };
+        return scene;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FreezingShowsTheChosenBear(int bear)
+    {
+        Freezing scene = FreezingScene();
+        // Dialogs are chosen once next has slid in, as in the full freezing test.
+        Host.Run(21f);
+        scene.btnSelection(5);
+        scene.onItemsPress(bear);
+        Assert.Equal("bear (" + bear + ")", SpriteOf("ScreenBear"));
+    }
+
+    [Fact]
+    public void FreezingPlacesToppingsOnlyOnTheDonut()
+    {
+        Freezing scene = FreezingScene();
+        GameObject donut = GameObject.Find("donutMaterial");
+        Host.Run(21f);
+        scene.btnSelection(2);
+        scene.onItemsPress(3);
+        // A click away from both the donut and the mask places nothing, even with a topping chosen.
+        Click(new Vector3(-2, 3, 0));
+        Assert.Equal(0, donut.transform.childCount);
+        Click(donut.transform.position);
+        Assert.Equal(1, donut.transform.childCount);
+        Assert.Equal("topping (3)", donut.transform.GetChild(0).GetComponent<tk2dSprite>().CurrentSprite.name);
+        // Clicking the donut before eatBtn places toppings, never a bite.
+        Assert.Equal(0, CountClones());
+    }
+
+    [Fact]
+    public void FreezingThenToppingsPlacedAndEaten()
+    {
+        Freezing scene = FreezingScene();
+        GameObject donut = GameObject.Find("donutMaterial");
         // For the first 15 seconds the scene is still freezing: next is off and fire (2) is
         // visible. Six seconds later next has slid in to about x 2.68.
         Host.Run(15f);
@@ -244,6 +328,23 @@
         return scene;
     }
 
+    // Shapes 1 to 3 are open on the first visit: each shows only its own mould shape and removes
+    // no lock.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CandyMakerShowsOnlyTheChosenOpenShape(int item)
+    {
+        burgerMaking scene = CandyMaker();
+        Host.Frame();
+        scene.btnSelection(1);
+        scene.onItemsPress(item);
+        AssertOnlyActive(scene.shapes, item - 1);
+        Host.Run(0.5f);
+        for (int i = 4; i <= 6; i++) Assert.True(Get<MeshRenderer>("lock" + i).enabled);
+    }
+
     [Fact]
     public void CandyMakerUnlocksFillsFreezesDecoratesCooksAndIsEaten()
     {
@@ -261,7 +362,7 @@
         scene.btnSelection(1);
         scene.onItemsPress(2);
         // Item n shows shapes[n - 1] and hides the others.
-        Assert.True(scene.shapes[1].activeSelf && !scene.shapes[0].activeSelf);
+        AssertOnlyActive(scene.shapes, 1);
 
         Restart();
         scene = CandyMaker();
@@ -272,7 +373,7 @@
         scene.btnSelection(1);
         scene.onItemsPress(4);
         Assert.Equal("candy (4)", SpriteOf("mould"));
-        Assert.True(scene.shapes[3].activeSelf && !scene.shapes[0].activeSelf);
+        AssertOnlyActive(scene.shapes, 3);
         Assert.Equal("candy4 (2)", GameObject.Find("candyShape4").transform.GetChild(3).GetComponent<tk2dSprite>().CurrentSprite.name);
         Host.Run(14f);
         Assert.Equal(2.680884f, GameObject.Find("next").transform.localPosition.x, 2);
@@ -315,12 +416,11 @@
         Assert.Equal(6, LevelAfter(() => scene.nextBtnFinal()));
     }
 
-    [Fact]
-    public void DonutShapedColouredToppedCookedAndEaten()
-    {
-        // Set before the scene is built so the first frame already uses flavour 3. That shows as
-        // heart_03, and the shapes dialog becomes HEARTS.
-        GameManager.Instance.selectedFlavour = 3;
+    // The donut scene with its collider at (2, -1). Tests find the donut and the patty by name.
+    static pattieMaking DonutShop(int flavour)
+    {
+        // Set before the scene is built so the first frame already uses this flavour.
+        GameManager.Instance.selectedFlavour = flavour;
         Table();
         MakeAll(new[] { typeof(tk2dSprite) }, "donut (1)", "donut", "shape1", "shape2", "ScreenToppings", "ScreenBear", "mould (3)");
         // Each colour gets a distinct red of i/6, so the powder colour shows which one was copied.
@@ -343,6 +443,34 @@
         scene.mould = Make("mouldGroup");
         // The mould group starts inactive, and it is active 2.5 seconds after next.
         scene.mould.SetActive(false);
+        return scene;
+    }
+
+    // Colour n has a red of n/6, so the powder shows exactly which colour was copied, with alpha 0.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void DonutPowderTakesTheChosenColour(int colour)
+    {
+        pattieMaking scene = DonutShop(3);
+        Host.Frame();
+        scene.btnSelection(1);
+        scene.onItemsPress(colour);
+        Assert.Equal(new Color(colour / 6f, 0, 1, 0), Get<tk2dSprite>("FlavorPowder").color);
+        Assert.True(Get<tk2dSpriteAnimator>("Powder").Playing);
+    }
+
+    [Fact]
+    public void DonutShapedColouredToppedCookedAndEaten()
+    {
+        // Flavour 3 shows as heart_03, and the shapes dialog becomes HEARTS.
+        pattieMaking scene = DonutShop(3);
+        GameObject donut = GameObject.Find("donutMaterial");
+        GameObject patty = GameObject.Find("pattyBtn");
         Host.Frame();
         Assert.Equal("heart_03", SpriteOf("donut"));
         Assert.Equal("HEARTS", scene.dialgues[0].name);
